The yes/no message box can only be answered by tapping or clicking one of its buttons. On Android the back button does nothing while a box is open, and on desktop neither Enter nor Escape answers it, which feels broken. Return or keypad Enter should answer yes, and Escape (the Android back key) should answer no. Escape should only answer when the box actually has a no button. The keys should be configurable per box, or switched off for boxes that must be tapped. A key press from the frame that opens or re-arms a box must not answer it straight away.

Right now the only way the box gets a result is inside Update. Once m_Result is no longer negative, Update returns early. Otherwise it asks m_BtnYes's MyExButton whether it was clicked and latches 1. If not, and m_BtnNo is set, it asks that button and latches 0. Nothing else in the class looks at input. A keyboard user or an Android user pressing back gets no response: m_Result stays at -1 and both IsYes and IsNo keep returning false. On Android the back key arrives in Unity as KeyCode.Escape, so this is the same gap on both platforms.

The natural home for the fix is Update itself, beside the button polling. Keys answer exactly like the buttons do. They latch the same 1 or 0, obey the same early return once a result is latched, and are released the same way by YesNoCancel. Callers keep reading IsYes and IsNo and never need to know which input produced the answer. I considered reading keys in OnGUI through Event.current, since that method already runs every GUI pass. But OnGUI can run several times per frame, and it is only drawing code today. Latching there would split the result logic across two methods. Input.GetKeyDown in Update is true for exactly one frame and lives next to the existing checks, so that is where it goes.

I check the buttons first and the keys after them. If a tap and a key land in the same frame, the tap wins, and the button behaviour cannot change in any case. The yes keys are two public KeyCode fields, m_KeyYes defaulting to Return and m_KeyYesAlt defaulting to KeypadEnter, because desktop keyboards have both. The no key is m_KeyNo, defaulting to Escape. A public bool m_UseAnswerKeys, true by default, turns the whole thing off for a box that must be answered by touch. Setting any single key to KeyCode.None should disable just that key, since GetKeyDown on None probably never reports true. Public fields fit the component: the buttons, backdrops and fonts are already public fields set in the inspector or, in the test prefabs, assigned directly after AddComponent.

The no key only counts when m_BtnNo is not null, which mirrors the existing null check on the no button. A box built with just a yes button is effectively a notice with one answer. Letting Escape latch 0 there would hand the caller a "no" that the box never offered. So with m_BtnNo null, Escape does nothing, as it does today. I deliberately do not map Escape to yes in that case either, because that would silently confirm something the user meant to back out of.

The subtle part is timing. GetKeyDown stays true for the whole frame. Suppose a caller reads IsYes in its own Update, acts on it and calls YesNoCancel to reuse the box with new text through SetText. If the box's Update runs later in that same frame, it sees the same Return press and latches yes again at once. The same thing happens when the Escape press that opens a "quit?" box also reaches that box in the frame it is switched on, which would answer no before the user ever saw it.

To avoid both cases I keep a private m_KeyArmFrame, starting at -1. YesNoCancel sets it to Time.frameCount, and so does a new OnEnable, since GamePlay probably shows the box by activating its object. Keys only count when Time.frameCount is greater than m_KeyArmFrame. Buttons are left alone here, because whatever debouncing MyExButton does is its own business and should not change. The initial -1 does not leave a box that is simply present from the start unguarded, because OnEnable also runs when it starts, so keys are held back in its first frame too.

The key checks go in three small private helpers. AnswerKeysReady combines the enable flag with the frame check. IsYesKeyDown and IsNoKeyDown call it and then read their keys. That keeps Update reading as a short list of "this input means that answer", like the button checks above it. Because the helpers are private, nothing outside the class gains a new dependency. The public surface grows only by the four fields.

The first example is a box with both buttons where the user presses Escape with no tap. Today neither IsBtnClicked call returns true, m_Result stays -1 and IsNo returns false, so the box just sits there. With the new lines, the button checks still fail, but m_BtnNo is set, AnswerKeysReady is true in any frame after the arm frame, and GetKeyDown on Escape is true. So m_Result becomes 0 and IsNo returns true. Pressing Return instead gives m_Result 1 and IsYes true, and the same goes for keypad Enter.

The second example has YesNoCancel called in frame 100 while Return is still down from that frame. Today this question does not come up, because keys are never read. With the new lines, m_KeyArmFrame becomes 100, and in that frame's Update the check 100 > 100 fails, so m_Result stays -1. In frame 101 GetKeyDown on Return is false unless the key is pressed again, so the box waits for a fresh answer as intended.

The rest of the file stays as it is. SetText, the drawing code, DrawMsgStr, GetTextStr and IsYes and IsNo are untouched. The calls from GamePlay and the tests that assign m_BtnYes and m_BtnNo, tap a button and read GetTextStr keep working the same way, because taps are still polled first and with identical logic. The header comment describes Update as polling only the buttons, and the comment at the top of Update says only clicks are ignored once latched. Both become false, so I reword them to cover the answer keys, their defaults, the no-button rule and the frame guard.

For tests, the things worth pinning down are these. With m_UseAnswerKeys false, only taps produce a result. A box without m_BtnNo never latches 0 from a key. A key in the same frame as YesNoCancel or as enabling the box is ignored. Keyboard input is awkward to fake in Unity's test runner, so the frame guard and the disabled flag are probably easiest to check through the tap path plus a play-mode check on a real device or editor. The existing tap-based cases should pass unchanged, which is itself a useful check that button priority was not disturbed.

@@ -1,9 +1,12 @@
 /*
  * Shows a yes/no message box. It draws a dimmed backdrop, a window and buttons from GUITextures in
  * pixel space, then draws the message and the button captions under a GUI matrix scaled from
- * GamePlay's reference size. Update polls each button's MyExButton and latches the result once: 1
- * for yes, 0 for no. IsYes and IsNo read that result, and YesNoCancel resets it to -1 so polling
- * starts again. Button captions come from GamePlay.GetMsgStr by index.
+ * GamePlay's reference size. Update polls each button's MyExButton, then the answer keys when they
+ * are enabled, and latches the result once: 1 for yes, 0 for no. The yes keys default to Return and
+ * keypad Enter, the no key to Escape, which is also the Android back button; the no key only
+ * answers when a no button is set. IsYes and IsNo read that result, and YesNoCancel resets it to -1
+ * so polling starts again, ignoring keys for the rest of that frame. Button captions come from
+ * GamePlay.GetMsgStr by index.
  */
 using UnityEngine;
 
@@ -14,8 +17,19 @@
 	public	GUITexture	m_BgWindow;
 	public	Font		m_Font;
 	public	Font		m_FontButton;
+	/// <summary>
+	/// Keys that answer the box like the buttons do. Escape is also the Android back button.
+	/// Set m_UseAnswerKeys to false for a box that must be answered with a tap, or set a single
+	/// key to KeyCode.None to turn off just that key.
+	/// </summary>
+	public	bool		m_UseAnswerKeys = true;
+	public	KeyCode		m_KeyYes = KeyCode.Return;
+	public	KeyCode		m_KeyYesAlt = KeyCode.KeypadEnter;
+	public	KeyCode		m_KeyNo = KeyCode.Escape;
 	
 	private	int			m_Result = -1;		// 결과 체크
+	// Frame in which the box was last armed; answer keys are ignored until a later frame.
+	private	int			m_KeyArmFrame = -1;
 	
 	private	Texture2D	m_DrawImg;
 	/// <summary>
@@ -30,6 +44,11 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// A key press from the frame that shows the box must not answer it.
+	void OnEnable () {
+		m_KeyArmFrame = Time.frameCount;
 	}
 	public string GetTextStr() {
 		return m_TextStr;
@@ -132,7 +151,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once a result is latched, no clicks are read until YesNoCancel.
+		// Once a result is latched, no clicks or answer keys are read until YesNoCancel.
 		if(m_Result>=0) {
 			return;
 		}
@@ -145,11 +164,45 @@
 			m_Result = 0;
 			return;	
 		}
+		// Answer keys come after the buttons, so a tap in the same frame wins.
+		if(IsYesKeyDown()) {
+			m_Result = 1;
+			return;
+		}
+		// Without a no button the box offers no "no" answer, so the no key does nothing.
+		if(m_BtnNo!=null && IsNoKeyDown()) {
+			m_Result = 0;
+			return;
+		}
+	}
+	
+	// Keys count only when enabled and not in the frame the box was armed, so a press the caller
+	// has just handled is not read a second time.
+	bool AnswerKeysReady() {
+		if(!m_UseAnswerKeys) {
+			return false;
+		}
+		return Time.frameCount > m_KeyArmFrame;
+	}
+	
+	bool IsYesKeyDown() {
+		if(!AnswerKeysReady()) {
+			return false;
+		}
+		return Input.GetKeyDown(m_KeyYes) || Input.GetKeyDown(m_KeyYesAlt);
+	}
+	
+	bool IsNoKeyDown() {
+		if(!AnswerKeysReady()) {
+			return false;
+		}
+		return Input.GetKeyDown(m_KeyNo);
 	}
 	
 	// 취소
 	public void YesNoCancel() {
 		m_Result = -1;
+		m_KeyArmFrame = Time.frameCount;
 	}
 	// Yes
 	public bool IsYes() {
